A summoning enemy can hang the whole game when the combat model cannot place a helper mob. During a spawn wave, the placement retry for a mob runs in a single frame with no limit. If every attempt fails, the frame never finishes, combat stays paused for the spawn and the player is stuck.

A wave should give up on a mob after a reasonable number of failed placements. It should then finish normally: play the end animation and resume combat. Successful placements must keep today's distances and spawn-table order.

Today `JobSpawn` pauses combat with `M3CombatPauseReason.SPAWN` and plays the jump animation. It then fills `mobSpawnList` up to `spawns.max`. For each new `MobSpawn` it runs an inner `while(kMobSpawn.mob == null)` loop. Each pass adds 1000 to `nDistance` and calls `kCombat.SpawnActiveMob` with the next spawn-table entry, `NextSpawn(nextSpawn++)`, at `enemy.mob.m_position + nDistance`. The loop only ends when `SpawnActiveMob` hands back a mob.

That inner loop has no `yield` and no bound. The retry exists because the combat model may refuse a spot. If it refuses every spot, for example because the table entry cannot be placed or no position beyond the enemy is usable, the loop spins forever inside one frame. `nDistance` keeps growing until the int arithmetic overflows, and `nextSpawn` keeps climbing. Because this runs inside a coroutine step, Unity never gets the frame back. The game freezes with combat still paused for `SPAWN`, so `ContinueCombat` is never reached.

Take an enemy at 5000 where `SpawnActiveMob` returns null for every call. The current lines try 6000, 7000, 8000 and so on without end, and the wave never reaches `actor.JobSpawnEnd()`. Now take an enemy where the third attempt succeeds. The mob lands at 8000 and `nextSpawn` has advanced by three. That case has to stay exactly as it is.

I want each mob to get a fixed number of placement attempts. If all of them fail, the wave should stop adding mobs and fall through to the end animation and `ContinueCombat(M3CombatPauseReason.SPAWN, HeroIndex.HERO_NONE)`, as a normal wave does. The mobs already placed in that wave stay in `mobSpawnList`. The unfilled slots are simply not filled this time.

I move the placement into a small helper, `SpawnMob(M3Combat)`. It loops at most `SPAWN_MAX_ATTEMPTS` times, with the distance step in a `SPAWN_DISTANCE_STEP` constant of 1000. It returns the first mob `SpawnActiveMob` gives, or null when every attempt fails. The helper keeps the existing arithmetic. The distance is added before each call, so the first try is still at +1000. `nextSpawn++` is still consumed once per attempt, so the spawn-table order that later waves rely on does not change. In `JobSpawn`, the wave loop assigns the helper's result and breaks on null before anything is added to the list or handed to `actor.JobSpawnActor`. That also keeps a null mob from reaching `CombatActors.inst.GetActor`.

One alternative is to add a `yield return null` inside the existing retry loop, so the frame at least returns. That stops the freeze but not the hang. The wave would still never finish, combat would stay paused for `SPAWN`, and the turn would never come back to the player. Another option is to stop advancing `nextSpawn` on a failed try and retry the same entry at further distances. That changes which mobs later waves summon whenever a placement fails. The comment inside `JobSpawner` says later waves keep counting from the starting index, so I leave the index behaviour alone. A bounded attempt count is the least invasive fix that guarantees the wave ends.

For the bound I pick 10. Under normal play the loop rarely needs more than a couple of tries, so ten leaves generous room. It also caps the farthest try at +10000 beyond the enemy, far enough that a spot that fails there is not going to work. With the all-null example the new code tries 6000 through 15000, advances `nextSpawn` by ten, then breaks. It plays `JobSpawnEnd` and resumes combat. With the third-attempt example it still places the mob at 8000 and advances `nextSpawn` by three, exactly as before.

A wave cut short leaves `mobSpawnList.Count` below `spawns.max`. On the next `NPCStart`, `OnCombatState` will therefore start another `JobSpawn`, which tries again with further table entries. This matches how the existing code already treats a list that has room, so I keep it. I note it in a comment next to that check so the retry is understood as intended. The jump animation may replay on turns where placement still fails, but the game keeps moving, which is what matters.

The first wave goes through `JobSpawner`, which yields on the same `JobSpawn` and then calls `kCombat.SpawnInPosition()`. A short first wave now completes, so that call is reached too. Previously it would never have run in the failing case. No other code path places mobs, so this one helper covers every wave.

Several comments need updating to stay true. The header describing the class gains a sentence about the bounded placement. The comment above the wave loop explains why it can end early. The old comment about retries moving 1000 further moves onto the helper, where that logic now lives. The new constants get a one-line explanation each. Nothing public changes. `BeginSpawning`, `spawnEnabled` and the overridden members keep their signatures. The component is still added by `RigUtils.AddUniqueComponent<VillagerSpawner>` and fetched with `GetComponent<VillagerSpawner>()`, and both keep working unchanged.

A test should stub `SpawnActiveMob` to always return null and run `JobSpawn` to completion. It should assert that `ContinueCombat` is called once with the `SPAWN` reason and that `mobSpawnList` gains nothing. It should also check that `nextSpawn` advances by exactly `SPAWN_MAX_ATTEMPTS` per attempted mob. A second case should have the stub succeed on the third call and assert the same distance (+3000), the same spawn index and the same list contents as today.

A third case worth pinning is a partial wave. With `spawns.max` of 3 and a stub that succeeds once and then always fails, the list should end with one entry. The following `NPCStart` should then start a new wave that continues from the advanced `nextSpawn`.

@@ -4,7 +4,8 @@
  * each NPCStart combat state afterwards, dead spawns get a decomposition round, the earliest-dying
  * one is dropped when all are dead, and decomposed ones are removed. A new wave then refills the
  * list up to the maximum. mobSpawnList records current spawns, dead or alive, and nextSpawn keeps
- * advancing through the spawn table across waves.
+ * advancing through the spawn table across waves. Each mob gets a bounded number of placement
+ * attempts; when none succeeds the wave ends early and combat resumes instead of hanging.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 
 	protected List<MobSpawn> mobSpawnList;
 	protected int nextSpawn;
+
+	// Distance added beyond the enemy's position on every placement attempt.
+	protected const int SPAWN_DISTANCE_STEP = 1000;
+
+	// Failed placements allowed for one mob before the wave is cut short.
+	protected const int SPAWN_MAX_ATTEMPTS = 10;
 
 	// initialization
 	protected override void Awake()
@@ -85,19 +92,18 @@
 			yield return StartCoroutine( actor.JobSpawnBegin() );
 
 			// Dead entries not yet removed still count toward the maximum, so a wave may spawn
-			// fewer than max mobs.
+			// fewer than max mobs. A wave also ends early when a mob cannot be placed at all.
 			while(mobSpawnList.Count < enemy.mob.m_type.spawns.max)
 			{
 				MobSpawn kMobSpawn = new MobSpawn();
 
-				int nDistance = 0;
-
-				// Each retry places the mob 1000 further beyond the enemy's position (1000, 2000,
-				// ...) and also consumes another spawn-table index.
-				while(kMobSpawn.mob == null)
-				{
-					nDistance = nDistance + 1000;
-					kMobSpawn.mob = kCombat.SpawnActiveMob(enemy.mob.m_type.spawns.NextSpawn(nextSpawn++), (int)(enemy.mob.m_position + nDistance));
+				kMobSpawn.mob = SpawnMob(kCombat);
+
+				// No spot was found within the allowed attempts; keep what spawned so far and
+				// finish the wave normally instead of retrying forever inside a single frame.
+				if(kMobSpawn.mob == null)
+				{
+					break;
 				}
 
 				mobSpawnList.Add(kMobSpawn);
@@ -112,6 +118,28 @@
 		}
 	}
 
+	// Tries to place one mob. Each attempt places it SPAWN_DISTANCE_STEP further beyond the
+	// enemy's position (1000, 2000, ...) and also consumes another spawn-table index. Returns null
+	// when none of the SPAWN_MAX_ATTEMPTS attempts succeeds.
+	protected M3Mob SpawnMob(M3Combat kCombat)
+	{
+		int nDistance = 0;
+
+		for(int nAttempt = 0; nAttempt < SPAWN_MAX_ATTEMPTS; ++nAttempt)
+		{
+			nDistance = nDistance + SPAWN_DISTANCE_STEP;
+
+			M3Mob kMob = kCombat.SpawnActiveMob(enemy.mob.m_type.spawns.NextSpawn(nextSpawn++), (int)(enemy.mob.m_position + nDistance));
+
+			if(kMob != null)
+			{
+				return kMob;
+			}
+		}
+
+		return null;
+	}
+
 	protected override void OnCombatState(EventData kEvent)
 	{
 		M3CombatStateEvent kStateEvent = kEvent as M3CombatStateEvent;
@@ -132,6 +160,7 @@
 				// Clean out any decomposed NPCs so new could be spawned if applicable.
 				RemoveDecomposed();
 
+				// This also retries slots left empty by a wave that could not place every mob.
 				if(mobSpawnList.Count < enemy.mob.m_type.spawns.max)
 				{
 					StartCoroutine(JobSpawn());
